The orientation box can disappear or show garbage when the quaternion it reads cannot be normalised. That happens, for example, when all four components are zero before the device sends its first sample, or when a sample carries NaN or infinity. The rotation matrix then ends up full of non-finite values, or the library may throw. Either way the box is no longer drawn sensibly, and the logged matrix values become meaningless.

The view should keep showing a sensible orientation in these cases. Before any usable sample arrives, the box should be drawn unrotated. After that, it should hold the last good orientation. Valid quaternions must produce exactly the same matrix as today.

Today `RotationMatrix` hands its four floats straight to the wrapper's `Quaternion`, calls `Normalized()` and returns `ToMatrix()`. `Render` calls it under `Sync` with whatever `QuaternionW`, `QuaternionX`, `QuaternionY` and `QuaternionZ` hold at that moment. It copies the nine rotation entries into `M00`…`M22` for the log and multiplies the result onto the modelview with `glMultMatrixf`. Nothing checks that the quaternion has a length to normalise by.

The first frame is the clearest problem case. The components are probably all zero until the device has reported anything. Normalising a zero quaternion divides by a zero length. With IEEE floats that gives NaN in every component, unless the library throws instead. A NaN modelview makes every vertex NaN, so the box simply vanishes, and the logged M values read NaN too. A corrupt sample with NaN or infinity in it has the same effect. Since the GLUT idle callback calls `Render` over and over, one bad sample blanks the view until a good one replaces it.

I want the degenerate case handled where the quaternion is turned into a matrix, because that is where the assumption of a non-zero length lives. I add a small private predicate `IsUsable` that sums the squares of the four components. A quaternion counts as usable only when that sum is strictly greater than zero and not infinite. Writing it as `squared > 0f` also rejects NaN, because every comparison with NaN is false. So zero, NaN and infinite inputs all fall out through the same test. When the quaternion is not usable, `RotationMatrix` returns a fresh copy of a column-major identity. Unit tests and other callers of this internal method then always get sixteen finite numbers. They also get their own array, so nobody can scribble on the shared identity.

For valid input nothing changes: the same `Normalized().ToMatrix()` path runs. The existing test case (0.5, 0, 0, 0.5) has a squared length of 0.5. It passes the check and normalises to (0.7071, 0, 0, 0.7071), a quarter turn about z. It still yields 0, 1, 0 in entries 0 to 2 and -1, 0, 0 in entries 4 to 6, exactly as now. Under the present code, (0, 0, 0, 0) probably produces sixteen NaN entries, or an exception from the wrapper. Under the new code it produces the identity, with `M00`, `M11` and `M22` equal to 1 and the off-diagonal entries 0.

In `Render` I do not want to snap to the identity on every glitch. A single zero or NaN sample in the middle of a session would make the box jump flat and back. I add an instance field `lastRotation`. Each frame with a usable quaternion stores its matrix there. Frames with an unusable one keep drawing the stored matrix. Until the first usable sample arrives the field is null, and `Render` falls back to the shared static `identity`, so the box appears unrotated rather than not at all. Passing the static array to `glMultMatrixf` is safe because OpenGL only reads it. The field is touched only inside the `Sync` lock. The log fields are still filled from the same `rotation` that gets drawn, so the comment saying the M values are the rotation drawn stays true.

I considered the other way the code invites: leave `RotationMatrix` alone and test the result for NaN after the fact. That still leaves the library to decide what to do with a zero length, possibly by throwing on the render thread, and it needs sixteen checks instead of one sum. I also considered substituting a default such as (1, 0, 0, 0) inside `Render` only. That would leave `RotationMatrix` returning garbage for anyone else who calls it, such as the tests.

There are some edge cases. Components so large that their squares overflow to infinity are treated as unusable, even though their direction is defined. That needs magnitudes beyond about 1e19, which no unit or near-unit orientation sample comes close to. At the other end, subnormal components whose squares underflow to zero are also treated as unusable. Normalising them would be numerically meaningless anyway. A negative w or an unnormalised but non-zero quaternion passes the check and is normalised as before.

Tests should pin down three things. `RotationMatrix(0f, 0f, 0f, 0f)` returns the sixteen identity entries. A NaN or infinite component also yields the identity rather than NaN entries. The existing quarter-turn case keeps its current values. It is also worth checking that two identity results are distinct arrays, so that changing one leaves later calls unaffected.

No other part of the file needs to change. The static constructor's geometry, the colours and the eye position are independent of the quaternion. The `glPushMatrix`/`glPopMatrix` pair around the multiply still brackets whatever matrix is chosen. The idle-loop sleep at the end of `Render` keeps its timing.

@@ -5,6 +5,19 @@
 {
     public partial class OrientationView
     {
+        // Column-major identity, drawn while no usable orientation has been read yet.
+        private static readonly float[] identity =
+        {
+            1f, 0f, 0f, 0f,
+            0f, 1f, 0f, 0f,
+            0f, 0f, 1f, 0f,
+            0f, 0f, 0f, 1f
+        };
+
+        // The last rotation drawn from a usable quaternion; Render keeps drawing it while the
+        // quaternion read is zero or not finite.
+        private float[] lastRotation;
+
         static OrientationView()
         {
             // A flat box reaching HalfLength, HalfWidth and a tenth of HalfLength from its centre
@@ -35,11 +48,25 @@
         }
 
         /// <summary>
-        /// The orientation quaternion (w, x, y, z) as a column-major rotation matrix.
+        /// The orientation quaternion (w, x, y, z) as a column-major rotation matrix, or the
+        /// identity when the quaternion has no direction to normalise.
         /// </summary>
         internal static float[] RotationMatrix(float w, float x, float y, float z)
         {
+            if (!IsUsable(w, x, y, z))
+            {
+                return (float[])identity.Clone();
+            }
             return new Quaternion(w, x, y, z).Normalized().ToMatrix();
+        }
+
+        /// <summary>
+        /// Whether (w, x, y, z) can be normalised: finite, with a squared length above zero.
+        /// </summary>
+        private static bool IsUsable(float w, float x, float y, float z)
+        {
+            float squared = w * w + x * x + y * y + z * z;
+            return squared > 0f && !float.IsInfinity(squared);
         }
 
         private void Render()
@@ -47,7 +74,12 @@
             float[] rotation;
             lock (Sync)
             {
-                rotation = RotationMatrix(QuaternionW, QuaternionX, QuaternionY, QuaternionZ);
+                if (IsUsable(QuaternionW, QuaternionX, QuaternionY, QuaternionZ))
+                {
+                    lastRotation = RotationMatrix(QuaternionW, QuaternionX, QuaternionY, QuaternionZ);
+                }
+                // Before the first usable quaternion the box is drawn unrotated.
+                rotation = lastRotation ?? identity;
                 // The 3x3 part of the rotation drawn, which the log reads under this lock.
                 M00 = rotation[0];
                 M10 = rotation[1];
